The generation time stored in every image can only be written, never read back. Encrypt always stamps the current local time, and both Decrypt overloads parse the 32-byte time field and then throw it away. A tool that reads an image cannot show when it was built, and a build script cannot stamp a fixed or reproducible time. BinInfo should expose the time text in both directions. Supplying it should be optional: when no time is given, Encrypt keeps stamping the current time. Text too long for the field should be refused, not allowed to corrupt the layout.

Today Encrypt fills the 32-byte slot at offset 48 with DateTime.Now.ToLocalTime().ToString(), padded with NUL to 32 characters. Nothing in BinInfo influences that slot. On the way back, both Decrypt overloads copy bytes 48 to 79 into a 32-byte buffer and turn them into a local string called time. They then reuse the buffer for the length, start address and code CRC. The time string is never stored anywhere, which the comment above the Encrypt line admits outright. So half of a field in the format is unusable. A reader gets product name, versions, start address, length and code, but not the one value that says which build it is holding.

The natural home for the value is BinInfo itself, next to the other descriptive text fields. I will add a public string member for it. Adding a field to a struct is compatible with existing callers, because code that builds a BinInfo field by field and never sets the new member still compiles. In that case the member is simply null.

That null default decides how Encrypt should behave. If buildTime is null or empty, Encrypt falls back to exactly today's expression, DateTime.Now.ToLocalTime().ToString(). The example program and the tests, which never set it, therefore produce the same kind of image as before. If the caller does supply text, it is written through the same PadRight(32, '\0') and ASCII encoding path. That lets a build pipeline stamp a fixed string and get byte-identical images for identical inputs. A supplied empty string also means "use now", which I think is the least surprising reading of it.

The one real hazard is length. The 32-byte slot is only 32 bytes because the text is padded to 32. Longer text is not truncated, so every later field would move: length, start address, code CRC and code. The image would then fail to decode. I could truncate silently, but that would hand back a different value than the caller gave. Encrypt already reports failure as false for bad input such as a null name, so refusing a supplied text over 32 characters with false fits the existing contract. It also leaves no file behind, because the check runs before the file is opened. I apply the check only to caller-supplied text. The current-time fallback stays exactly as it is, so no existing call path changes its result. A string of exactly 32 characters is accepted and gets no padding.

On the decode side, both overloads already hold the time string by the time the code CRC matches. In the success block I assign it to binInfo with the same Trim(ch) that strips NUL padding from the other text fields. The file overload and the byte-array overload get the identical assignment, so the two stay in step. When the CRC checks fail, binInfo stays a default struct and buildTime is null like the other strings. The file overload's documentation already describes that outcome.

As an example, take a BinInfo with no buildTime. Under both the present and the new lines, Encrypt writes something like the current local date and time in the current culture's format, padded with NUL. Today Decrypt returns true and tells the caller nothing about that text. With the change it returns true and buildTime holds that same culture-formatted text without the padding. Now supply "2024-01-01 00:00:00", which is 19 characters. Today it is ignored and the current time is written. With the change, 13 NUL bytes follow it in the image, and Decrypt returns exactly "2024-01-01 00:00:00". A 40-character string today has no effect at all. With the change, Encrypt returns false and writes nothing.

Some edge cases inherit the behaviour of the other text fields. Non-ASCII characters become '?' under ASCII encoding. NULs inside the text survive, because Trim removes them only from the ends. Nothing about the stored format, the key, the offsets or either CRC changes, so images produced before this change still decode. Their buildTime simply comes back as whatever time text they were stamped with.

A test should pin down four things. First, a round trip through both Decrypt overloads with an explicit buildTime returns that exact string. Second, a round trip without one yields a non-empty buildTime. Third, a 33-character buildTime makes Encrypt return false while a 32-character one round-trips. Fourth, the existing assertions on name, versions, start address and length are unaffected.

@@ -51,6 +51,12 @@
         /// Covered by its own CRC32 in the header and copied verbatim starting at offset 92.
         /// </summary>
         public byte[] data;//代码段
+        /// <summary>
+        /// ASCII text of the 32-byte time field. Encrypt writes the current local time when this is
+        /// null or empty and the given text otherwise, refusing text longer than 32 characters;
+        /// the decoders fill it from the image with the NUL padding trimmed.
+        /// </summary>
+        public string buildTime;//生成时间
     }
     public class BinGenerate
     {
@@ -81,9 +87,24 @@
                 bts.AddRange(Encoding.ASCII.GetBytes(binInfo.productName.PadRight(16, '\0')));
                 bts.AddRange(Encoding.ASCII.GetBytes(binInfo.softVersion.PadRight(16, '\0')));
                 bts.AddRange(Encoding.ASCII.GetBytes(binInfo.HWVersion.PadRight(16, '\0')));
-                // The local time text is formatted by the current culture and padded to the
-                // 32-byte slot; the decoders read it but do not return it.
-                bts.AddRange(Encoding.ASCII.GetBytes(DateTime.Now.ToLocalTime().ToString().PadRight(32, '\0')));
+                // Without a caller-supplied time the local time text is formatted by the current
+                // culture; either way it is padded to the 32-byte slot and the decoders return it
+                // in buildTime. Supplied text over 32 characters would shift every later field, so
+                // it yields false before anything is written.
+                string buildTime;
+                if (string.IsNullOrEmpty(binInfo.buildTime))
+                {
+                    buildTime = DateTime.Now.ToLocalTime().ToString();
+                }
+                else
+                {
+                    if (binInfo.buildTime.Length > 32)
+                    {
+                        return false;
+                    }
+                    buildTime = binInfo.buildTime;
+                }
+                bts.AddRange(Encoding.ASCII.GetBytes(buildTime.PadRight(32, '\0')));
                 // Length goes out big-endian, most significant byte first: 0x00012345 becomes 00
                 // 01 23 45.
                 bts.Add((byte)(binInfo.len >> 24));
@@ -221,6 +242,8 @@
                                     binInfo.startAddr = startAddr;
                                     binInfo.len = len;
                                     binInfo.data = bt;
+                                    // The time text was copied out before the buffer was reused.
+                                    binInfo.buildTime = time.Trim(ch);
                                     isConvert = true;
                                 }
                             }
@@ -287,6 +310,7 @@
                             binInfo.startAddr = startAddr;
                             binInfo.len = len;
                             binInfo.data = bt;
+                            binInfo.buildTime = time.Trim(ch);
                             isConvert = true;
                         }
                     }
